A document id can take new ticks or a new name while remaining the same document, but it cannot lose its ticks once it has them, and its kind cannot change at all, although the file's opening comment says it can. A caller holding a fresh name description for an existing document therefore cannot bring the id fully in line with it. Please make it possible to apply a complete name description to an existing id, optionally under another message, with identity preserved and absent ticks respected. Existing With calls must behave as they do now.

The opening comment promises that kind, ticks and name can change through With without changing which document this is. That is only partly true. With takes a message, ticks and a name, and when it builds a copy it passes its own Kind straight through. Its summary says as much: Kind and Guid are always carried over. So the two comments disagree, and the code sides with the narrower one.

The second gap is in how With reads null. The new ticks are documentTicks ?? Ticks, so a null argument means "leave this alone". That is a sensible convention for optional parameters, but Ticks is itself nullable, and null is a real state for it. There is no argument a caller can pass that says "this document no longer has ticks". The summary admits this limit without offering a way round it.

The need follows from how ids are made elsewhere in the program. Several callers build one from a message id and a DocumentNameInfo, and that type carries kind, ticks and name together. If such a description changes for a document that already has an id, constructing again is the wrong tool: identity is the Guid, and a new id probably gets a new one. With keeps the Guid, but it cannot express everything a DocumentNameInfo can hold. What is missing is an operation that takes the whole description and keeps the Guid.

Take an id with kind Xml, ticks 100 and name a.xml, and a description with kind Xml, no ticks and name b.xml. Passing the description's ticks and name to With today gives a copy named b.xml that still has ticks 100, because the null falls back to the current value. Nothing signals that the ticks are stale. With WithNameInfo the copy is named b.xml, has null ticks and keeps the same Guid, so it still equals the original.

I considered adding a kind parameter and a clear-ticks flag to With. The flag would sit awkwardly beside documentTicks, since a caller could supply both a value and a request to clear it, and I would have to decide which one wins. An overload of With taking a DocumentNameInfo is tempting too, but a call passing a bare null as its first argument could become ambiguous if that type is a class. A separately named method avoids both problems and leaves the signature of With untouched.

WithNameInfo takes the description first and an optional MessageId second. Here null keeps the current message, the same meaning it has in With, so a document can be renamed and placed under another message in one step. Kind, ticks and name get no such fallback: they are taken exactly as the description gives them. That difference from With is the whole point of the method, so its summary has to state it plainly.

Both methods need the same ending: return this when nothing differs, otherwise construct a copy under the current Guid. I move that decision into a private CopyWith and let With call it with its own Kind. The kind comparison is then trivially true for With, so its result rests on the same three checks as before. The message is still compared by reference, and an equal but distinct MessageId still yields a new copy. Comparing nullable ticks also behaves well here, since two nulls count as equal and an id without ticks is returned as it is when the description has none either.

One consequence deserves care. Because equality looks only at the Guid, a copy with a different kind still equals the original. A message looks up its documents by the kind of the id it is given, so a copy whose kind has changed will probably not find the document stored under the old kind. That is inherent in letting the kind change, and callers who do so have to update the stored side as well. I also say in the remarks that only the id changes and nothing in the store is moved or renamed, because the name probably feeds the document's location.

The comments need to follow. The opening one should credit With with ticks and name only, and WithNameInfo with all three. The summary on With should point to the way of dropping ticks, and the one on hashing should list the new method among those that carry the Guid. No field is added, so the serialized shape of the class is unaffected.

Tests should pin the contrast between the two methods: null ticks are kept by With and cleared by WithNameInfo. They should also check that a changed kind leaves Guid, equality and hash code alone, that a description matching the current values returns the very same instance, and that omitting the message keeps the current one. A last case should pass an equal but separate MessageId to each method and expect a new object that equals the old.

@@ -1,7 +1,8 @@
 /*
  * Identifies one stored document inside a message. Store, drawer, case, bundle, location and path
- * are all reached through the owning MessageId. Identity rests solely on a Guid, so kind, ticks
- * and name can change through With without changing which document this is.
+ * are all reached through the owning MessageId. Identity rests solely on a Guid, so ticks and name
+ * can change through With, and kind, ticks and name together through WithNameInfo, without changing
+ * which document this is.
  */
 using Alririo;
 using System;
@@ -86,8 +87,8 @@
 
 		/// <summary>
 		/// A null argument keeps the current value, so With can change ticks or name but never
-		/// clear them back to null. Kind and Guid are always carried over, so the copy stays equal
-		/// to this id.
+		/// clear them back to null; WithNameInfo can drop the ticks. Kind and Guid are always
+		/// carried over, so the copy stays equal to this id.
 		/// </summary>
 		public DocumentId With(MessageId messageId = null, long? documentTicks = null, StoreName? documentName = null)
 		{
@@ -95,16 +96,25 @@
 			var newName = documentName ?? Name;
 			var newTicks = documentTicks ?? Ticks;
 
-			// The message is compared by reference, so an equal but distinct MessageId still
-			// produces a new copy.
-			if (ReferenceEquals(newMessageId, this.messageId) && newName == Name && newTicks == Ticks)
-			{
-				return this;
-			}
-			else
-			{
-				return new DocumentId(newMessageId, Kind, newTicks, newName, Guid);
-			}
+			return CopyWith(newMessageId, Kind, newTicks, newName);
+		}
+
+		/// <summary>
+		/// Replaces kind, ticks and name together with those of nameInfo and keeps the Guid. Unlike
+		/// With, the values are taken as they are, so a nameInfo without ticks clears the ticks of
+		/// the copy. A null messageId keeps the current message.
+		/// </summary>
+		/// <remarks>
+		/// Only the id changes. Location and RelativePath of the copy follow the new name, but
+		/// nothing in the store is moved or renamed.
+		/// </remarks>
+		public DocumentId WithNameInfo(DocumentNameInfo nameInfo, MessageId messageId = null)
+		{
+			return CopyWith(
+				messageId ?? this.messageId,
+				nameInfo.DocumentKind,
+				nameInfo.DocumentTicks,
+				nameInfo.DocumentName);
 		}
 
 		public override string ToString()
@@ -117,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Hash and equality use only the Guid, matching how the constructors and With assign it.
+		/// Hash and equality use only the Guid, matching how the constructors, With and
+		/// WithNameInfo assign it.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -144,6 +155,24 @@
 			this.name = documentName;
 		}
 
+		/// <summary>
+		/// Shared by With and WithNameInfo. Returns this id when nothing differs, otherwise a copy
+		/// with the given values under the same Guid.
+		/// </summary>
+		DocumentId CopyWith(MessageId newMessageId, DocumentKind newKind, long? newTicks, StoreName newName)
+		{
+			// The message is compared by reference, so an equal but distinct MessageId still
+			// produces a new copy.
+			var isUnchanged = ReferenceEquals(newMessageId, messageId)
+				&& newKind == Kind
+				&& newTicks == Ticks
+				&& newName == Name;
+
+			return isUnchanged
+				? this
+				: new DocumentId(newMessageId, newKind, newTicks, newName, Guid);
+		}
+
 		string Label
 		{
 			get
